Character and equipment actions leave the client with mixed data. Selling one item keeps user info from the full reload but the equipment list from the sale reply. Selling several draws the equipment list from the sale reply, then reloads and leaves the stored list out of step with the list on screen. Changing characters redraws the info display twice, and upgrading stores a list that is thrown away at once. After any of these actions, all stored data should come from one fresh reload, and each view should be drawn once from that data.

Every action in this class relays to G_SERVER.instance, stores parts of the reply in G_CLIENT_DATA.instance, and redraws. Four actions also need a full refresh: character change, equipment upgrade, single sale and bulk sale. Each one gets it by calling send_cs_login, which fetches eight data sets, stores them at positions 0 to 7 and calls G_INIT.instance.init_myInfo. Each method puts that call in a different place relative to its own stores and redraws, so the data they leave behind differs from one action to the next.

Take send_cs_equip_sell. It stores user info from entry 0 of the sale reply, then send_cs_login replaces all eight fields and redraws the info display. After that, the equipment list is set back to entry 1 of the sale reply and equipment list 1 is drawn. Suppose the sale reply carries list E_sale and the login reply carries E_login. The info display is drawn from E_login, the list view from E_sale, and g_json_equip_get_list ends up as E_sale. Its user info, meanwhile, comes from the login reply. Two snapshots are mixed in one set of fields.

send_cs_equip_all_sell has the opposite order. It stores both entries of the sale reply, draws equipment list 1 from them, and only then calls send_cs_login. Using the same names, the list on screen is E_sale while the stored list is E_login, and nothing redraws the list afterwards. Whatever reads the stored list next sees something different from what the player is looking at.

send_cs_char_change stores entry 0 as the character list, calls init_myInfo, then calls send_cs_login, which replaces that list and calls init_myInfo again. The first store and the first redraw do nothing useful. send_cs_equip_update stores entry 1 as the equip list and then calls send_cs_login, which overwrites it right away. Both of these are dead stores, and the comments on them already admit it.

The cause is that "reload everything" and "redraw the info display" live together in one public method, and each action places that method wherever it happened to. My plan is to separate them. A private load_login_data performs the login request and the eight stores and draws nothing. The public send_cs_login keeps its name and behaviour: it calls load_login_data and then init_myInfo once, exactly as today. That matters because the database code, the ad plugin, the HTTP helper and the inventory tests all call send_cs_login with no arguments. A second private method, refresh_after_action, runs load_login_data, then init_myInfo, and then, when its flag is set, draw_equip_list_init(1). That ordering means a redrawn equipment list is always drawn after the data it shows has been stored.

With these in place, each of the four actions sends its request and ends with one refresh_after_action call. The two sales pass true because both draw equipment list 1 today. Character change and upgrade pass false because neither draws that list today, and I do not want to add a redraw that nobody asked for. Upgrade still reads its result code from entry 0 before the reload, and its three branches for fail, success and the gold notice stay exactly as they are and run after the refresh, as they do now.

I considered keeping the stores from the action replies and simply moving each send_cs_login call to the start of the method. That would have the login data land first and then be partly overwritten by the reply. It keeps the mixed snapshot, only reversed, and the double redraw in character change remains. I also considered making every reply authoritative and dropping the reload. But the current code already trusts the login reply for most of these fields, and the reload is the only thing that refreshes the other data sets, such as character set lists or stage lists, after an action. One reload as the single source is the smaller and more uniform rule.

This changes what a caller might notice in three places. After a single sale, g_json_equip_get_list is now the login reply's list instead of the sale reply's. After a bulk sale, equipment list 1 is drawn after the reload instead of before it, so screen and data agree. After a character change, init_myInfo runs once instead of twice. Upgrade leaves the same stored data as today, because the login reply already replaced its store.

The replies of the four actions are therefore no longer stored. For character change and the two sales, the reply array is not needed at all, so the call to G_SERVER.instance stands alone and its return value is ignored. Upgrade still keeps temp_json for the result code. One side effect is that upgrade and single sale no longer index entry 1, and sale and character change no longer index entry 0. A short reply that would throw an index error today now goes straight to the reload. I do not treat that as a goal, but it is not a regression.

Install and release are not part of this. They store their reply, reset one character's view and redraw the equipment list without reloading, so they never mixed snapshots. The nickname and sausage updates store one field and redraw, and the stage start and stage end methods do not reload either. All of these stay untouched, so the stage harness and the timer callers get what they get today.

The comments have to follow the code. The file header currently says that several methods end by calling send_cs_login and that its stores replace whatever the method wrote before. That becomes a statement that these actions end with one reload and one redraw, and that the drawn list matches the stored one. The summary on send_cs_login moves mostly to load_login_data and keeps the point that the reply must hold at least eight entries. The summaries on character change, upgrade and both sales currently describe the old overwrite order and must describe the new one.

I keep the file's style: four-space indentation on the login method's outer lines with tabs inside as they already are, a space before call parentheses in the tab-indented methods, and calls through instance as the existing send_cs_login calls do. refresh_after_action and load_login_data are private because nothing outside this class should trigger a reload without its redraw.

A test should run a bulk sale against a stub server whose sale reply and login reply carry different equipment lists. Afterwards, g_json_equip_get_list should equal the login list, and draw_equip_list_init should have been called once, after the last store. The same setup for a single sale should also end with the login list and with user info from the login reply. For character change, the test should count one init_myInfo call. For upgrade with result 2, it should check that the gold notice still opens after the reload. Finally, calling send_cs_login directly should still store all eight fields and redraw the info display once.

@@ -2,9 +2,10 @@
  * Relays each player action to G_SERVER.instance through its matching recv_cs_ method, stores the
  * returned JSONObject array in fields of G_CLIENT_DATA.instance, then asks G_INIT, G_POPUP,
  * G_SCENE or V_GAME to redraw. Each recv_cs_ call is synchronous, and its result is used on the
- * very next line. Several methods end by calling send_cs_login, which reloads eight data sets and
- * redraws. Its stores therefore replace any fields the calling method wrote before it. The player
- * id comes either from G_CLIENT_DATA.getset_id or from the caller.
+ * very next line. Actions that change characters or equipment finish with one reload of all eight
+ * login data sets and one redraw, so every field they leave behind comes from that same reload and
+ * a drawn equipment list matches the stored one. The player id comes either from
+ * G_CLIENT_DATA.getset_id or from the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,21 @@
 
 
     /// <summary>
+    /// Reloads every data set from the login response and redraws the player info from it.
+    /// </summary>
+    public void send_cs_login()
+    {
+        load_login_data ();
+
+		G_INIT.instance.init_myInfo ();
+    }
+
+    /// <summary>
     /// Fills eight G_CLIENT_DATA fields from fixed positions 0 to 7 of the login response, so the
-    /// response must hold at least eight entries. It then redraws the player info from those
-    /// fields.
-    /// </summary>
-    public void send_cs_login()
+    /// response must hold at least eight entries. Nothing is redrawn here; send_cs_login and
+    /// refresh_after_action redraw once the fields are stored.
+    /// </summary>
+    void load_login_data()
     {
         JSONObject[] temp_json = G_SERVER.instance.recv_cs_login(G_CLIENT_DATA.instance.getset_id);
 
@@ -49,8 +60,22 @@
 		G_CLIENT_DATA.instance.g_json_equip_set_list = temp_json[5];
 		G_CLIENT_DATA.instance.g_json_stage_alllist = temp_json[6];
 		G_CLIENT_DATA.instance.g_json_enemy_info = temp_json[7];
-
-		G_INIT.instance.init_myInfo ();
+    }
+
+    /// <summary>
+    /// Ends an action that changes server data. The login data is reloaded once and the info
+    /// display redrawn once, so every field comes from the same, newest snapshot. When
+    /// a_equip_list is set, equipment list 1 is redrawn last, from the reloaded list.
+    /// </summary>
+    void refresh_after_action(bool a_equip_list)
+    {
+        load_login_data ();
+
+		G_INIT.instance.init_myInfo ();
+		if (a_equip_list)
+		{
+			G_INIT.instance.draw_equip_list_init (1);
+		}
     }
 
     /// <summary>
@@ -134,21 +159,19 @@
 	}
 
 	/// <summary>
-	/// Stores the character list from the change response and redraws. It then calls send_cs_login,
-	/// which fetches every data set again and redraws a second time.
+	/// Sends the new character order, then reloads every data set and redraws once. The character
+	/// list therefore comes from the reload.
 	/// </summary>
 	public void send_cs_char_change(string a_id, ArrayList a_char_no)
 	{
-		JSONObject[] temp_json = G_SERVER.instance.recv_cs_char_change (a_id, a_char_no);
-		G_CLIENT_DATA.instance.g_json_char_get_list = temp_json [0];
-
-		G_INIT.instance.init_myInfo ();
-		instance.send_cs_login ();
-	}
-
-	/// <summary>
-	/// Upgrades one equipment item. The result code is read from entry 0 before send_cs_login runs,
-	/// and that login call then replaces the equip list stored just above with its own. Code 0
+		G_SERVER.instance.recv_cs_char_change (a_id, a_char_no);
+
+		instance.refresh_after_action (false);
+	}
+
+	/// <summary>
+	/// Upgrades one equipment item. The result code is read from entry 0, then every data set is
+	/// reloaded and the info display redrawn once, so the equip list comes from that reload. Code 0
 	/// plays the fail effect and 1 the success effect. Any other value closes the second upgrade
 	/// popup and shows the gold notice.
 	/// </summary>
@@ -157,8 +180,7 @@
 		JSONObject[] temp_json = G_SERVER.instance.recv_cs_equip_up (a_id, a_equip_num);
 		int temp_int = (int)temp_json [0].GetField ("result").i;
 
-		G_CLIENT_DATA.instance.g_json_equip_get_list = temp_json [1];
-		instance.send_cs_login ();
+		instance.refresh_after_action (false);
 
 		if (temp_int == 0)
 		{
@@ -204,32 +226,25 @@
 	}
 
 	/// <summary>
-	/// send_cs_login runs between the two stores. The user info therefore ends up coming from the
-	/// login response, while the equip list assigned afterwards comes from the sell response.
+	/// Sells one equipment item. Every data set is then reloaded once, so the user info and the
+	/// equip list come from the same reload, and equipment list 1 is redrawn from that list.
 	/// </summary>
 	public void send_cs_equip_sell(string a_id, int a_equip_no)
 	{
-		JSONObject[] temp_json = G_SERVER.instance.recv_cs_equip_sell (a_id, a_equip_no);
-		G_CLIENT_DATA.instance.g_json_user_get_info = temp_json [0];
-		instance.send_cs_login ();
-		G_CLIENT_DATA.instance.g_json_equip_get_list = temp_json [1];
-
-		G_INIT.instance.draw_equip_list_init (1);
-	}
-
-	/// <summary>
-	/// Unlike the single sale, both stores happen before send_cs_login, so the login response
-	/// replaces both. Only the equipment list drawn just before the login comes from the sale
-	/// response.
+		G_SERVER.instance.recv_cs_equip_sell (a_id, a_equip_no);
+
+		instance.refresh_after_action (true);
+	}
+
+	/// <summary>
+	/// Sells several items in one request and ends the same way as the single sale: one reload,
+	/// one redraw of the info display, then equipment list 1 drawn from the reloaded list.
 	/// </summary>
 	public void send_cs_equip_all_sell(string a_id, ArrayList a_equips, int a_sumCoast)
 	{
-		JSONObject[] temp_json = G_SERVER.instance.recv_cs_equip_all_sell (a_id, a_equips, a_sumCoast);
-		G_CLIENT_DATA.instance.g_json_user_get_info = temp_json [0];
-		G_CLIENT_DATA.instance.g_json_equip_get_list = temp_json [1];
-
-		G_INIT.instance.draw_equip_list_init (1);
-		instance.send_cs_login ();
+		G_SERVER.instance.recv_cs_equip_all_sell (a_id, a_equips, a_sumCoast);
+
+		instance.refresh_after_action (true);
 	}
 
 	/// <summary>
